The ranged monster ignores rage completely: its rage hooks are empty, so when the game enrages it, it keeps firing exactly as it does when calm, one bullet per cycle with the same reload and walk pause. An enraged spitter should be visibly more dangerous. It should fire a small fan of bullets centred on its aim and cycle noticeably faster. A volley should still play the shooting sound only once. The monster should drop back to its normal single shot and normal pauses when rage ends. The fan size, spread and speed-up should be tunable per prefab.

Today Shoot does three things once the player is within _shootActivationRange and the ray hits something tagged "Player". It plays the shoot animation and switches _enemyShootState to reloading. It then instantiates exactly one bullet from _bullet, using the rotation of the "Sprite" child turned 90 degrees about z. Finally it sets _timer to _reloadTime. The reloading branch later swaps the timer to _walkTimeAfterShoot and moves to walkAfterShoot, and when that runs out the monster is readyToShoot again. ActivateRage and DeActivateRage are overrides with empty bodies. Whatever the base class does when it enrages a monster, this one fires exactly as before. That is the gap: rage is a concept the enemy family supports, and this subclass never reacts to it.

I want rage to mean two things for this monster. It fires a volley instead of a single bullet, and it goes through the reload and walk pauses faster. Both follow naturally from what the class already owns. The bullet spawn is a self-contained block, and the two pauses are already separate timings. I don't want to add a new shooting state. The state machine stays readyToShoot, reloading, walkAfterShoot, and only the amount fired and the length of the pauses depend on rage.

For tuning I add three public fields next to _reloadTime, which is already public and so presumably already set per prefab. One is the number of bullets in a rage volley, defaulting to 3. One is the angle between neighbouring bullets, defaulting to 15 degrees. One is a multiplier applied to both pauses while raged, defaulting to .5. A private bool records whether rage is active. I keep _walkTimeAfterShoot private as it is and only scale it, so nothing about the normal walk pause becomes configurable by accident.

The bullet code moves out of Shoot into two helpers. The first works out how many bullets to fire: one when calm, the configured count while raged. It clamps the count with Mathf.Max(1, ...) so a designer entering 0 or a negative number still gets a shot. It then spreads the bullets symmetrically around the aim. The first offset is minus the spread angle times (count − 1) / 2, and each following bullet adds one spread angle. The second helper spawns a single bullet with a given offset, using the same Instantiate call, the same FindChild("Sprite") rotation and the same BulletHandler setup as now. The only difference is that the z rotation becomes 90 plus the offset. I read the Sprite rotation once per volley rather than once per bullet, because every bullet in the fan shares it. The sound call moves out of the per-bullet code into the volley helper, so three bullets still produce one PlayOneShot at .3 volume and not a triple-loud shot.

When calm, the count is 1 and the first offset is 0. The single bullet gets Rotate(0, 0, 90), exactly what the current line does. The calm path keeps its behaviour: same spawn position, same rotation, same handler flags, same sound. With rage on and the defaults, the offsets are −15, 0 and +15. The three bullets are rotated by 75, 90 and 105 degrees relative to the sprite. The middle one follows today's path and the outer ones bracket it. With an even count such as 2, the offsets are −7.5 and +7.5, so no bullet goes exactly down the line of sight. That matches what a fan centred on the aim should do.

For the pauses I add two small functions that return the current reload time and the current walk time. They return _reloadTime and _walkTimeAfterShoot when calm, and those values times the multiplier when raged. The multiplier goes through Mathf.Max(0f, ...) so a negative value can't produce negative timers. Shoot sets _timer from the reload function. The reloading branch sets _timer from the walk function when it hands over to walkAfterShoot. With the current defaults the calm cycle stays 0.5 seconds of blocked movement plus 0.6 of walking. The comment that states "at most about every 1.1 seconds" stays true for that case. I extend it to say that rage scales both pauses, so at the default .5 a volley can come about every 0.55 seconds, with movement blocked for 0.25.

Start still seeds _timer with _walkTimeAfterShoot. The first state is readyToShoot, where the timer isn't read, so that line needs no change. The readyToShoot reset at the end of EscapeBombs is also untouched. A raged monster that finishes fleeing is ready to fire a volley straight away, just as a calm one is ready to fire a single shot.

ActivateRage has to handle being called mid-cycle. If the monster is reloading with 0.4 seconds left when rage starts, the raged reload is only 0.25 seconds. Letting the old 0.4 run out would make the faster rhythm start one cycle late. So ActivateRage sets the flag and then caps the running timer at the raged length for the current state. Reloading is capped by the reload function and walkAfterShoot by the walk function. The cap uses Mathf.Min, so a timer that is already shorter is left alone. Calling ActivateRage twice is therefore harmless, which matters because I don't know whether the base class calls it once or repeatedly. It probably calls it once per rage start, but the code should not depend on that.

DeActivateRage only clears the flag. I considered stretching a running pause back to its calm length. That would give the player a sudden extra delay that feels arbitrary, so a pause already in progress finishes at whatever length it started with. The next shot goes back to a single bullet and normal timings. I say so in a short comment there, so nobody later thinks the timer was forgotten.

I leave SpecialSkillUpdate, TakeDamageEffects, EffectsAfterDeath and SetSpecialSkillDifficulty alone. Difficulty scaling could reasonably change the volley size too, but that is a separate decision and would stack confusingly with rage. The raycast and the "Player" tag check also stay as they are. Rage changes what happens after a clear line of sight, not when the monster decides it has one.

Nothing outside the class has to change. The prefab set-up elsewhere builds the monster with Monster<ShootingMonster>("ShootingMonster", "Spitter", ...) and passes positional stats. The new fields are ordinary serialized members with defaults, so existing prefabs pick up 3 bullets, 15 degrees and .5 without anyone touching them. The names that other code relies on keep their meaning: _reloadTime, the EnemyShootState enum and the override signatures.

A test should pin down several things. With rage off, exactly one bullet is instantiated per shot, with the old rotation and one sound call. With rage on and defaults, three bullets come out with relative z rotations of 75, 90 and 105, still with a single sound call. A bullet count of 0 while raged still fires one bullet. Under rage, reloading lasts the shortened time and walkAfterShoot lasts 0.3 seconds. Calling ActivateRage during a reload with 0.4 seconds left leaves 0.25, and with 0.1 left leaves 0.1. DeActivateRage mid-reload leaves the timer untouched, and the following cycle uses 0.5 and 0.6 again.

@@ -16,6 +16,20 @@
     /// Pause after reloading during which the monster may walk but not fire.
     /// </summary>
     float _walkTimeAfterShoot = .6f;
+
+    /// <summary>
+    /// Number of bullets fired in one volley while rage is active. Values below 1 fire a single bullet.
+    /// </summary>
+    public int _rageBulletCount = 3;
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of a rage volley.
+    /// </summary>
+    public float _rageSpreadAngle = 15f;
+    /// <summary>
+    /// Factor applied to the reload time and to the walk pause while rage is active.
+    /// </summary>
+    public float _rageCooldownMultiplier = .5f;
+    bool _rageVolleyActive;
 
     // Use this for initialization
     void Start()
@@ -95,31 +109,25 @@
                     LookToPos(_pathFinding._player.position, transform.position);
                     if (_bullet)
                     {
-                        // The bullet takes the Sprite child's rotation turned 90 degrees about z,
-                        // and is marked as an enemy shot carrying this monster's type name.
-                        Transform bullet_ = Instantiate(_bullet, transform.position, transform.FindChild("Sprite").rotation) as Transform;
-                        bullet_.Rotate(0, 0, 90);
-                        BulletHandler _bulletHandler = bullet_.GetComponent<BulletHandler>();
-                        _bulletHandler._shooterEnemy = true;
-                        _bulletHandler._enemyTypeName = _enemyTypeName;
-                        GameManager.effectsAudioSource.PlayOneShot(shootingSound, .3f);
+                        FireVolley();
                     }
                     // Firing switches to reloading, and the reloading block below already counts
-                    // down on this same frame.
-                    _timer = _reloadTime;
+                    // down on this same frame. Rage shortens the reload.
+                    _timer = CurrentReloadTime();
                     allowMove = false;
                 }
             }
         }
 
         // With _reloadTime 0.5 and the fixed 0.6 walk, shots come at most about every 1.1 seconds,
-        // with movement blocked for the first 0.5.
+        // with movement blocked for the first 0.5. Rage scales both pauses by
+        // _rageCooldownMultiplier, so at 0.5 a volley comes about every 0.55 seconds.
         if (_enemyShootState == EnemyShootState.reloading)
         {
             _timer -= Time.deltaTime;
             if (_timer < 0f)
             {
-                _timer = _walkTimeAfterShoot;
+                _timer = CurrentWalkTime();
                 _enemyShootState = EnemyShootState.walkAfterShoot;
             }
             allowMove = false;
@@ -150,6 +158,43 @@
         walkAfterShoot,
     }
 
+    /// <summary>
+    /// Fires one bullet normally, or a fan of _rageBulletCount bullets centred on the aim while rage
+    /// is active. The shooting sound plays once per volley.
+    /// </summary>
+    void FireVolley()
+    {
+        int count = _rageVolleyActive ? Mathf.Max(1, _rageBulletCount) : 1;
+        float firstAngle = -_rageSpreadAngle * (count - 1) / 2f;
+        Quaternion spriteRotation = transform.FindChild("Sprite").rotation;
+        for (int i = 0; i < count; i++)
+        {
+            FireBullet(spriteRotation, firstAngle + i * _rageSpreadAngle);
+        }
+        GameManager.effectsAudioSource.PlayOneShot(shootingSound, .3f);
+    }
+
+    void FireBullet(Quaternion spriteRotation, float angleOffset)
+    {
+        // The bullet takes the Sprite child's rotation turned 90 degrees about z plus the volley
+        // offset, and is marked as an enemy shot carrying this monster's type name.
+        Transform bullet_ = Instantiate(_bullet, transform.position, spriteRotation) as Transform;
+        bullet_.Rotate(0, 0, 90 + angleOffset);
+        BulletHandler _bulletHandler = bullet_.GetComponent<BulletHandler>();
+        _bulletHandler._shooterEnemy = true;
+        _bulletHandler._enemyTypeName = _enemyTypeName;
+    }
+
+    float CurrentReloadTime()
+    {
+        return _rageVolleyActive ? _reloadTime * Mathf.Max(0f, _rageCooldownMultiplier) : _reloadTime;
+    }
+
+    float CurrentWalkTime()
+    {
+        return _rageVolleyActive ? _walkTimeAfterShoot * Mathf.Max(0f, _rageCooldownMultiplier) : _walkTimeAfterShoot;
+    }
+
     public override void EffectsAfterDeath(PlayerHandler player)
     {
 
@@ -170,16 +215,26 @@
 
     public override void ActivateRage()
     {
+        _rageVolleyActive = true;
+        // A pause already running is cut down to the rage length so the faster rhythm starts at once.
+        if (_enemyShootState == EnemyShootState.reloading)
+        {
+            _timer = Mathf.Min(_timer, CurrentReloadTime());
+        }
+        else if (_enemyShootState == EnemyShootState.walkAfterShoot)
+        {
+            _timer = Mathf.Min(_timer, CurrentWalkTime());
+        }
+    }
+
+    public override void DeActivateRage()
+    {
+        // A pause already running keeps its length; the next shot uses the normal timings again.
+        _rageVolleyActive = false;
+    }
+
+    public override void SetSpecialSkillDifficulty()
+    {
         
     }
-
-    public override void DeActivateRage()
-    {
-        
-    }
-
-    public override void SetSpecialSkillDifficulty()
-    {
-        
-    }
 }
